Every visual effect in the transformation callbacks is a full hand-written call. The toad cloud's effect name is copied into three methods, and the "Toad Topic" key appears in both the add and remove callbacks, with only a comment asking that they match. The robot glow repeats the same call nine times with only the joint and glow size changing. Changing an effect or topic means finding every copy, and a missed one leaves a Sim with a stale topic. State each shared piece once. Callback names, effects, joints and firing order must stay exactly as they are.

The callbacks repeat one call shape, `VisualEffect.FireOneShotEffect` with an effect name, the Sim, a joint and `SoftTransition`. In the toad, generic cloud and colored callbacks the joint is always `Sim.FXJoints.Pelvis`, so the effect name is the only thing that differs between them. In `PlayRobotTransition` the transition is constant, and only the joint and one of two glow names vary. The useful information in each line is one or two words, and the rest is copied text that has to be compared by eye.

The riskiest copies are the toad ones. `"ep7BuffToadConceal_main"` is written in `OnAdditionOfToadified`, `OnRemovalOfToadified` and `PlayGenericCloudVfx`, and the last of these is documented as the same effect as the toad callbacks. `"Toad Topic"` is written once for `ActiveTopic.AddToSim` and once for `ActiveTopic.RemoveTopicFromSim`. The existing comment already says what happens if the two keys differ: the topic stays on the Sim. Nothing in the code enforces that they match, so the comment is the only protection.

I put both strings in private constants, `kToadCloudEffect` and `kToadTopic`. The add and remove callbacks then refer to the same name, so changing the key in one place changes it for both. The warning about matching keys moves to the constant, because that is where someone would now make the change. Constants are enough because both values are plain literals, and the class summary's statement that it holds no state remains true.

For the pelvis effects I add a private helper, `FirePelvisEffect`, which takes the Sim and an effect name and supplies the joint and the transition type. The two toad callbacks, the generic cloud and all six mood-lamp callbacks go through it. The comment in the red callback, which says that the colored ones differ only in the effect name and all attach at the pelvis with a soft transition, still holds. The code now shows the same thing directly.

How the callbacks are found limits this design. `BuffTransformation` resolves them by name with `GetMethod` on `typeof(BuffTransformationCallback)`, using `BindingFlags.Static | BindingFlags.Public`. The names passed in probably come from buff data, so renaming a callback would compile cleanly and then fail to resolve at run time. For this reason I keep every public method, its name and its two parameters, and I do not fold the six colored methods into one that takes a color.

The same lookup is why the helper is private and has its own name. `GetMethod` with those flags ignores private methods, so the helper can never be picked up as a callback. A public overload of an existing callback name would be worse, because a name lookup that matches two methods throws an ambiguity exception. I record this in the file header, since nothing in the method signatures would warn a maintainer about it.

I considered building the mood-lamp names from a color, because all six follow the pattern `ep7MoodLampImpact` plus a color plus `_main`. That would shorten the strings a little, but searching the code for `ep7MoodLampImpactGreen_main` would no longer find where it is used. Effect names are references to assets, so being able to search for them matters more than saving a few characters. Each callback therefore passes its full name, and none of those names is repeated, so they need no constants.

The robot transition needs a different arrangement, because its joints vary. I list the joints in two arrays, one for the large glow and one for the small glow, and loop over each with its own effect name. Each glow name then appears once, and moving a joint from one size to the other means moving one line. The pelvis stays in the large list instead of going through `FirePelvisEffect`, because splitting it out would hide that it belongs to the same set and would make the order harder to follow.

The arrays are locals inside `PlayRobotTransition`, not static fields. A static array can be modified by any code in the class, which fits poorly with a class described as holding no state. The cost is two small allocations per call, which is negligible next to firing nine effects. The element type is inferred from the listed joints, so each value passed to `FireOneShotEffect` has the same type as the joint written directly in the call today.

Adding the toad buff shows that behavior holds. Today `OnAdditionOfToadified` fires `ep7BuffToadConceal_main` at the pelvis, adds `"Toad Topic"`, then sends `EventTypeId.kTodified`. With the new lines, `FirePelvisEffect(actor, kToadCloudEffect)` makes the same call with the same four arguments, `kToadTopic` supplies the same key, and the event still comes last. Listeners therefore still see the Sim with its topic already added. On removal, the same effect fires first and the same key is then removed.

For the robot, today's calls fire `ep11RobotFanGlowLrg_main` at `Head`, `Spine2`, `LeftThigh`, `RightThigh` and `Pelvis`, then `ep11RobotFanGlow_main` at `LeftUpperArm`, `RightUpperArm`, `LeftCalf` and `RightCalf`. The first loop runs five times and the second four times, in that same order, which gives the same nine calls with no delay between them. A smaller case is `PlayFeelingBlueVfx`, which still results in a single `ep7MoodLampImpactBlue_main` at the pelvis with a soft transition.

A test should pin down what the callers depend on. Each callback name should resolve to exactly one public static method taking a `Sim` and a `BuffInstance`, and `FirePelvisEffect` should not resolve with those binding flags. If effect calls can be recorded, the robot sequence should be compared in order, including which joints get which glow. Adding and then removing the toad buff should leave the Sim without the topic. The check I would do by hand is to compare each effect string character by character, since a mistyped asset name would still compile.

@@ -5,6 +5,9 @@
  * zombie buff only raises an event, while removing it sends the Sim home at autonomous priority.
  * The remaining methods only fire effects: one generic effect, six colored mood-lamp effects and a
  * robot glow spread over nine body joints.
+ *
+ * BuffTransformation looks the callbacks up by name among the public static methods, so they must
+ * not be renamed or overloaded. Code shared between them stays private, out of reach of that lookup.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -29,12 +32,25 @@
 	/// </summary>
 	public class BuffTransformationCallback
 	{
+		// Cloud shown when the toad buff comes or goes, and by the generic callback.
+		private const string kToadCloudEffect = "ep7BuffToadConceal_main";
+
+		// Conversation topic carried while the toad buff is on. It is added and removed under this
+		// one key; with two different keys the topic would stay on the Sim.
+		private const string kToadTopic = "Toad Topic";
+
+		/// <summary>
+		/// Fires a one-shot effect at the Sim's pelvis with a soft transition.
+		/// </summary>
+		private static void FirePelvisEffect(Sim actor, string effectName)
+		{
+			VisualEffect.FireOneShotEffect(effectName, actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+		}
+
 		public static void OnAdditionOfToadified(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7BuffToadConceal_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
-			// The topic key must match the string passed to RemoveTopicFromSim on removal, or the
-			// topic stays on the Sim.
-			ActiveTopic.AddToSim(actor, "Toad Topic");
+			FirePelvisEffect(actor, kToadCloudEffect);
+			ActiveTopic.AddToSim(actor, kToadTopic);
 			// The effect and topic are applied before the event is sent, so listeners see the Sim
 			// with its topic already added.
 			EventTracker.SendEvent(EventTypeId.kTodified, actor);
@@ -42,8 +58,8 @@
 
 		public static void OnRemovalOfToadified(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7BuffToadConceal_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
-			ActiveTopic.RemoveTopicFromSim(actor, "Toad Topic");
+			FirePelvisEffect(actor, kToadCloudEffect);
+			ActiveTopic.RemoveTopicFromSim(actor, kToadTopic);
 		}
 
 		public static void OnAdditionOfZombification(Sim actor, BuffInstance buffInst)
@@ -65,55 +81,69 @@
 		/// </summary>
 		public static void PlayGenericCloudVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7BuffToadConceal_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, kToadCloudEffect);
 		}
 
 		public static void PlayFeelingRedVfx(Sim actor, BuffInstance buffInst)
 		{
 			// Each colored callback differs only in the effect name; all attach at the pelvis with
 			// a soft transition.
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactRed_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactRed_main");
 		}
 
 		public static void PlayFeelingBlueVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactBlue_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactBlue_main");
 		}
 
 		public static void PlayFeelingGreenVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactGreen_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactGreen_main");
 		}
 
 		public static void PlayFeelingPinkVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactPink_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactPink_main");
 		}
 
 		public static void PlayFeelingPurpleVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactPurple_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactPurple_main");
 		}
 
 		public static void PlayFeelingYellowVfx(Sim actor, BuffInstance buffInst)
 		{
-			VisualEffect.FireOneShotEffect("ep7MoodLampImpactYellow_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			FirePelvisEffect(actor, "ep7MoodLampImpactYellow_main");
 		}
 
 		public static void PlayRobotTransition(Sim actor, BuffInstance buffInst)
 		{
-			// The large glow goes on the head, Spine2, both thighs and the pelvis, and the small
-			// glow on the upper arms and calves, all fired one after another with no delay.
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, Sim.FXJoints.Head, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, Sim.FXJoints.Spine2, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, Sim.FXJoints.LeftThigh, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, Sim.FXJoints.RightThigh, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.SoftTransition);
+			// Each joint gets one glow, large or small. They fire in the order listed, large ones
+			// first, one after another with no delay.
+			var largeGlowJoints = new[]
+			{
+				Sim.FXJoints.Head,
+				Sim.FXJoints.Spine2,
+				Sim.FXJoints.LeftThigh,
+				Sim.FXJoints.RightThigh,
+				Sim.FXJoints.Pelvis
+			};
+			var smallGlowJoints = new[]
+			{
+				Sim.FXJoints.LeftUpperArm,
+				Sim.FXJoints.RightUpperArm,
+				Sim.FXJoints.LeftCalf,
+				Sim.FXJoints.RightCalf
+			};
 
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlow_main", actor, Sim.FXJoints.LeftUpperArm, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlow_main", actor, Sim.FXJoints.RightUpperArm, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlow_main", actor, Sim.FXJoints.LeftCalf, VisualEffect.TransitionType.SoftTransition);
-			VisualEffect.FireOneShotEffect("ep11RobotFanGlow_main", actor, Sim.FXJoints.RightCalf, VisualEffect.TransitionType.SoftTransition);
+			foreach (var joint in largeGlowJoints)
+			{
+				VisualEffect.FireOneShotEffect("ep11RobotFanGlowLrg_main", actor, joint, VisualEffect.TransitionType.SoftTransition);
+			}
+			foreach (var joint in smallGlowJoints)
+			{
+				VisualEffect.FireOneShotEffect("ep11RobotFanGlow_main", actor, joint, VisualEffect.TransitionType.SoftTransition);
+			}
 		}
 	}
 }
